The attester list on the score submit screen gives no sign of which playing partner has been picked. After a tap, every row still looks the same. The chosen row should show a ticked check box that stays correct when the list is refreshed, and callers should be able to set or read the choice.

Today a tap on a row only raises PlayerSelected with that row's score entry. OnBindViewHolder sets the name and the handicap or guest text, but it never touches the SelectedCheckBox that PlayerViewHolder already finds in the layout. The adapter keeps no record of the pick either, so it cannot draw one. With players A and B, tapping B raises the event and both rows still look unticked. Tapping A afterwards gives no hint that B had been chosen.

I give the adapter a SelectedPlayer property backed by a field, and bind the check box from it. I store the score entry itself, not a position. SetData replaces the whole list, so a stored index could end up marking a different player. The tap handler already reads _players at tap time, so it can set SelectedPlayer from the same entry just before raising PlayerSelected. Existing subscribers still get the same event with the same player. The setter calls NotifyDataSetChanged, which matches how SetData redraws, and a caller can restore a pick by assigning it.

Some edge cases. If SetData brings a list that no longer holds the selected entry, the selection is cleared so no stale pick lingers. I test membership with Contains and compare in binding with object.Equals, so both checks use the same equality. The layout probably hides or shows the box for other adapters, so binding makes it visible here. I also make it non-clickable, so a tap on the box reaches the row instead of toggling the box without a selection. The other adapters that reuse PlayerViewHolder are not affected, because the binding lives only in this adapter. A test should check that tapping B ticks only B, that tapping A then moves the tick, and that SetData without B clears SelectedPlayer to null.

For example, with the list A, B and a tap on B, SelectedPlayer becomes B and B's box shows ticked. Calling SetData with a new list of C and A then leaves no row ticked and SelectedPlayer null.

@@ -26,9 +26,28 @@
 
         public event EventHandler<PlayerSelectedEventArgs> PlayerSelected;
 
+        private Scorecard.ScoreEntryRec _selectedPlayer;
+
+        /// <summary>
+        /// The player whose row shows a ticked check box, or null when none is ticked. Setting it
+        /// redraws the rows; tapping a row sets it before PlayerSelected is raised.
+        /// </summary>
+        public Scorecard.ScoreEntryRec SelectedPlayer
+        {
+            get => _selectedPlayer;
+            set
+            {
+                _selectedPlayer = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public void SetData(IList<Scorecard.ScoreEntryRec> players)
         {
             _players = players;
+            // A selection that is not in the new list is dropped.
+            if (_selectedPlayer != null && !players.Contains(_selectedPlayer))
+                _selectedPlayer = null;
             NotifyDataSetChanged();
         }
 
@@ -41,14 +60,22 @@
             viewHolder.PlayerText.Text = player.PlayerName;
             // Guests show the guest label instead of a handicap.
             viewHolder.DetailText.Text = player.IsGuest ? holder.ItemView.Context.GetString(Resource.String.guest) : player.CourseHandicapText;
+            // The check box only marks the chosen player; taps on it go to the row.
+            viewHolder.SelectedCheckBox.Visibility = ViewStates.Visible;
+            viewHolder.SelectedCheckBox.Clickable = false;
+            viewHolder.SelectedCheckBox.Checked = Equals(player, _selectedPlayer);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_scorecard_player, parent, false);
             // The handler reads _players when the tap happens, so after SetData a tap picks from
-            // the new list at the row's current position.
-            return new PlayerViewHolder(view, position => PlayerSelected?.Invoke(this, new PlayerSelectedEventArgs { Player = _players[position] }));
+            // the new list at the row's current position, and ticks that row.
+            return new PlayerViewHolder(view, position =>
+            {
+                SelectedPlayer = _players[position];
+                PlayerSelected?.Invoke(this, new PlayerSelectedEventArgs { Player = _players[position] });
+            });
         }
 
         public class PlayerSelectedEventArgs : EventArgs
